The ink a player gets for their seals is only worked out while the conversion runs, and by then the seals are gone. A confirmation screen cannot show the amount beforehand without repeating the rules elsewhere and risking a mismatch. We want a way to ask what a set of seals is worth, optionally with counts per rarity, changing nothing. The conversion's own outcome must stay the same.

Today the value of a seal collection exists only as a local, totalInk, inside ExecuteInternal. The same loop body looks up the rarity, adds count times InkValue, fills convertedCards and then calls RemoveSeal, so the sum cannot be had without destroying the seals. The client already builds this command itself and asks for its execution strategy, so client code is the natural place to want the figure first. Any screen that shows it now has to copy the arithmetic, including the quiet rule that a seal with no rarity data is worth nothing.

I want the arithmetic in one place that both a preview and the conversion go through. A static CalculateInk on this command does that: it takes the seals as key and count pairs and returns the total. Making it static means nobody needs a command instance, or whatever context GetMetaManager relies on, just to read a number. A dry-run flag on the command would be the other route, but the command is serialized, so a flag would probably have to travel in its binary form, and I don't want to touch that for a read-only question. The constructor stays as it is, so existing construction keeps compiling.

The conversion also needs counts per rarity for its result, so CalculateInk accepts an optional dictionary to add them to. A caller that only wants the total omits it, while ExecuteInternal passes convertedCards. I use TryGetValue and then assign, which yields the same entries as the present ContainsKey branch, including a key for a seal whose count is zero. The parameter type assumes Seals enumerates int pairs, which the lookup and the int dictionary strongly suggest; the build will confirm it.

Take 3 seals at InkValue 5 and 2 seals at InkValue 20. The present loop reaches 15, then 55, and removes both entries on the way. With the new code CalculateInk returns 55 for the same seals and leaves them alone, and the conversion removes them and then earns 55. Add 4 seals whose key has no rarity data and the total is still 55, those 4 appear in no count, and the conversion still removes them. An empty collection gives 0, so the Earn change carries 0 as it does now.

One ordering detail shifts: all lookups now finish before the first RemoveSeal, rather than alternating with it. The totals should not care, since removing a seal presumably has no effect on rarity data, and the ToList copy is still needed because the removal loop remains. The opening comment has to say where the total comes from. A test should pin the mixed case above, check that CalculateInk leaves its input untouched with and without the dictionary, and check that the ink earned by a conversion equals what CalculateInk returned for the same seals just before it.

@@ -1,6 +1,6 @@
 /*
  * Turns every seal the player holds into ink in one predicted command. ExecuteInternal walks a
- * copy of the seals, adds each count times its rarity's ink value, and removes each seal. It then
+ * copy of the seals, totals their ink with CalculateInk, and removes each seal. It then
  * applies one Earn Ink change, saves, and returns the changes with per-rarity counts.
  */
 using System.Collections.Generic;
@@ -16,6 +16,29 @@
 	{
 	}
 	
+    // Returns the ink the given seals convert to, without changing them. The conversion uses it
+    // too, so a preview of the same seals matches. Counts are added to rarityCounts if given.
+    public static int CalculateInk(IEnumerable<KeyValuePair<int, int>> seals, Dictionary<int, int> rarityCounts = null)
+    {
+        int totalInk = 0;
+        foreach (var seal in seals)
+        {
+            var rarityData = FSimProtoCardManager.GetCardRarityByDBID(seal.Key);
+            // Seals with no rarity data add no ink; for example, 3 seals at InkValue 5 add 15.
+            if (rarityData == null)
+                continue;
+
+            totalInk += seal.Value * rarityData.InkValue;
+            if (rarityCounts != null)
+            {
+                int count;
+                rarityCounts.TryGetValue(rarityData.DBID, out count);
+                rarityCounts[rarityData.DBID] = count + seal.Value;
+            }
+        }
+        return totalInk;
+    }
+
     public override ExecutionStrategy GetExecutionStrategy()
     {
         return ExecutionStrategy.Predicted;
@@ -35,26 +58,14 @@
 
         Dictionary<int, int> convertedCards = new Dictionary<int, int>();
 
-        int totalInk = 0;
         // ToList copies the seals first, so RemoveSeal inside the loop does not change the
         // sequence being enumerated.
         var sealsList = pm.Seals.ToList();
+        // convertedCards receives the per-rarity counts for replay and UI purposes
+        int totalInk = CalculateInk(sealsList, convertedCards);
         foreach (var seal in sealsList)
         {
-            var rarityData = FSimProtoCardManager.GetCardRarityByDBID(seal.Key);
-            // Seals with no rarity data add no ink but are still removed below; for example, 3
-            // seals at InkValue 5 add 15.
-            if (rarityData != null)
-            {
-                totalInk += seal.Value * rarityData.InkValue;
-
-                // add the card to our list for replay and UI purposes
-                if (convertedCards.ContainsKey(rarityData.DBID))
-                    convertedCards[rarityData.DBID] += seal.Value;
-                else
-                    convertedCards.Add(rarityData.DBID, seal.Value);
-            }
-
+            // Seals with no rarity data are removed too, although they add no ink.
             pm.RemoveSeal(seal.Key);
         }
 
